When the player finishes a level, the game has no way to learn which friends that new score has just overtaken. The only friend list the social layer offers comes back shuffled. It also never reports a failure, so the beat-friend post has to be fed a friend chosen by guesswork.

The social layer should answer this question: given the player's score before and after a level, which playing friends were passed? The answer should be ordered so the friend just overtaken comes first. Failures should reach the caller. Each friend should be reported only once as the player keeps progressing.

Today the facade has two ways to reach friends. FeedBeatFriend posts a beat-friend story for a DaldeVelAvatar handed to it. GetRandomPlayerFriends asks BHFacebook.Singleton.GetFriendsPlaying for the playing friends, converts each one through ToAvatar, shuffles them with a Fisher–Yates loop, and passes the list on. If the request fails, it only writes a Debug.Log line and calls nothing back. Nothing connects these two methods. A caller that wants to post "you beat X" has no method that picks X.

The invite panel is the only user of GetRandomPlayerFriends, and the shuffle suits it: random faces to invite. The same list is a poor fit for beat-friend logic. Its order is deliberately random. Its failure is swallowed, so a beat-friend panel waiting on it could wait forever. And it knows nothing about the player's progress. Reusing it for this purpose would mean repeating the filtering in every panel and living with the silent failure.

The score rule makes the comparison simple. The class doc says a score is world * 100 + level + 1. ConvertScoreToWorldLevel inverts that with / 100 and % 100, so a level stays below 100. That means a higher score is always further along the saga, and comparing raw scores is enough. There is no need to convert to world and level first. I will say this in the class summary, because the new method relies on it.

I plan one new public method, GetBeatenFriends. It takes previousScore, newScore, a success action with a list of avatars and a fail action. A friend counts as beaten when previousScore <= friend.Score < newScore. The bounds are chosen so that a chain of calls reports each friend exactly once. A friend tied with the new score is not passed yet. On the next call that same score becomes previousScore, and passing the friend then makes the inclusive lower bound catch them. A friend tied with the old score was never counted before, because the upper bound was strict at that time. So counting them now is right. The result is sorted by score from high to low, so the friend overtaken just now leads. List.Sort is not stable, so friends with equal scores come in no fixed order. The doc comment will say so rather than promise otherwise.

Take an example with previousScore 1203 (world 12, level 2) and newScore 1205. Friends scored 1203, 1204, 1205 and 1101 give the list {1204, 1203}. The 1205 friend is tied and stays out, and the 1101 friend was already behind. Under the present code the same request has no answer at all. The nearest thing, GetRandomPlayerFriends, would return all four in random order. Now say the player next goes from 1205 to 1206. Only the friend at 1205 is returned, and nobody is repeated.

Now the case where newScore <= previousScore, as on a replayed level or a lower result. Nobody can be passed there. So the method calls success with an empty list at once and does not ask the plugin at all. This saves a network round trip for something that cannot change the answer. It also means the callback runs even without a session. The doc comment will mention that for clarity.

Unlike GetRandomPlayerFriends, failures here go to the caller's fail action, the same way FeedBeatFriend and GetPlayerAvatar pass theirs through. A panel that offers a beat-friend post needs to know when the list never arrives. I will not change GetRandomPlayerFriends to report failures as well. Its signature is used by the invite panel as it stands, and its log-only behaviour is already documented in the file header.

Fetching and converting playing friends now happens in two places, so I will move it into a private helper, GetPlayingFriendAvatars. It calls GetFriendsPlaying with the same typed lambda as before and converts with ConvertAll(ToAvatar). It wraps the fail action in a lambda instead of passing it straight to the plugin. That way the call keeps the exact shape GetRandomPlayerFriends already uses, whatever delegate type the plugin declares. GetRandomPlayerFriends then receives an already converted list and shuffles it as before. Its failure lambda and its log text stay the same. The other option was to copy the plugin call into the new method. That would give two places to keep in step whenever ToAvatar or the plugin call changes, and the helper is small.

Comments need to follow the change. The file header says that GetPlayerAvatar and GetRandomPlayerFriends convert the answer first. It must now also name GetBeatenFriends and say that this method filters by score. FeedBeatFriend gains a short summary pointing to where its friend normally comes from. The class summary gains the sentence about scores comparing directly. The shuffle comment stays true, because the loop itself does not change.

A test should pin down the bounds: a friend at previousScore is included, a friend at newScore is excluded, and a friend one below previousScore is excluded. It should check the descending order with the 1203 to 1205 example above, and that equal scores do not change membership. It should check the early return: previousScore 1205 and newScore 1205 gives an empty list and never reaches GetFriendsPlaying. Finally, a plugin failure should reach fail with its message and never call success. GetRandomPlayerFriends should still hand over every friend, in some order, through the helper.

@@ -1,7 +1,8 @@
 /*
  * Passes the game's social requests to BHFacebook.Singleton and turns each plugin user into a
  * DaldeVelAvatar through ToAvatar. Most methods hand their callbacks straight through, while
- * GetPlayerAvatar and GetRandomPlayerFriends convert the answer first and FeedAchievement and
+ * GetPlayerAvatar, GetRandomPlayerFriends and GetBeatenFriends convert the answer first,
+ * GetBeatenFriends also keeps only the friends a new score passed, and FeedAchievement and
  * GetRandomPlayerFriends only log a failure.
  */
 using System;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The game's social calls, made through the BHFacebook plugin. A score is world * 100 + level + 1,
-/// as DaldeVelLoadSaveManager.GetCurrentAnalyticsLevel makes it.
+/// as DaldeVelLoadSaveManager.GetCurrentAnalyticsLevel makes it. Because a level stays below 100, a
+/// higher score always lies further on, so scores compare directly.
 /// </summary>
 public static class DaldeVelSagaSocialFacade {
     public static void Login(Action success, Action<string> fail) {
@@ -49,6 +51,9 @@
         });
     }
 
+    /// <summary>
+    /// Posts that the player passed friend, usually one that GetBeatenFriends returned.
+    /// </summary>
     public static void FeedBeatFriend(DaldeVelAvatar friend, Action success, Action<string> fail) {
         BHFacebook.Singleton.Feed("beatfriend:" + friend.Id, success, fail);
     }
@@ -57,8 +62,7 @@
     /// The friends who play, in random order; nothing is called back without a session.
     /// </summary>
     public static void GetRandomPlayerFriends(Action<List<DaldeVelAvatar>> success) {
-        BHFacebook.Singleton.GetFriendsPlaying((List<BHFacebookUser> users) => {
-            List<DaldeVelAvatar> friends = users.ConvertAll(ToAvatar);
+        GetPlayingFriendAvatars((List<DaldeVelAvatar> friends) => {
             // Fisher–Yates shuffle: Range excludes its upper bound, so i + 1 lets j equal i and
             // every order is equally likely; with zero or one friend the loop does not run.
             for (int i = friends.Count - 1; i > 0; i--) {
@@ -73,12 +77,45 @@
         });
     }
 
+    /// <summary>
+    /// The friends who play and whose score the player passed in going from previousScore to
+    /// newScore, highest score first; friends with equal scores come in no fixed order. A friend
+    /// tied with previousScore counts as passed and a friend tied with newScore does not, so each
+    /// friend is reported once as the score climbs. When newScore is not above previousScore the
+    /// list is empty and success is called at once, even without a session.
+    /// </summary>
+    public static void GetBeatenFriends(int previousScore, int newScore, Action<List<DaldeVelAvatar>> success, Action<string> fail) {
+        if (newScore <= previousScore) {
+            // A replayed or worse level passes nobody, so the plugin is not asked.
+            success(new List<DaldeVelAvatar>());
+            return;
+        }
+        GetPlayingFriendAvatars((List<DaldeVelAvatar> friends) => {
+            List<DaldeVelAvatar> beaten = friends.FindAll((DaldeVelAvatar friend) =>
+                friend.Score >= previousScore && friend.Score < newScore);
+            // The friend just passed has the highest score of those left behind.
+            beaten.Sort((DaldeVelAvatar a, DaldeVelAvatar b) => b.Score.CompareTo(a.Score));
+            success(beaten);
+        }, fail);
+    }
+
     public static void InviteSpecificFriends(Action<int> success) {
         BHFacebook.Singleton.InviteFriends(success);
     }
 
     public static void GrantPublishPermission(Action success, Action<string> fail) {
         BHFacebook.Singleton.GrantPublishPermission(success, fail);
+    }
+
+    /// <summary>
+    /// The friends who play, as avatars in the plugin's order.
+    /// </summary>
+    static void GetPlayingFriendAvatars(Action<List<DaldeVelAvatar>> success, Action<string> fail) {
+        BHFacebook.Singleton.GetFriendsPlaying((List<BHFacebookUser> users) => {
+            success(users.ConvertAll(ToAvatar));
+        }, (string message) => {
+            fail(message);
+        });
     }
 
     /// <summary>
